Two checks in the round tests pass even when the behaviour they describe is broken. After the fireworks second, only the first button's texture is really checked for being back on its note. The level test says HitNext saves the level each time, but it only looks at the save after the last press. Both should check what their comments promise.

In the scoring test, a second after the second right tap, the test wants buttons 1, 2 and 3 back on their note textures. It checks this by joining `game.Texture(1)`, `game.Texture(2)` and `game.Texture(3)` into one string and asserting that the result starts with "note_". Only the first few characters of that string matter, so only button 1 is really checked. Say button 1 reads "note_Do" and button 2 still reads "smile". The joined string starts with "note_Dosmile", so the assertion passes. The smile faces from the two right taps are exactly what could linger, and the second of them may sit on button 2 or 3. So the check misses the case it most needs to catch.

The fix is to assert on each button separately, with a small `foreach` over 1, 2 and 3 that calls `Assert.StartsWith("note_", ...)` for each. I keep the same three buttons and the same prefix, so the check gets stricter without changing what it means. I could have written three separate asserts, but a loop over an array matches how the file already builds the heart-sprite check from `new[] { 1, 3, 4 }`. A short comment states that each button is checked on its own.

In the level test, the comment says "HitNext raises and saves the level each time". The loop presses HitNext for levels 11 to 21 and records only the note counts. The save is checked once, after the loop, against "21-0-3-3-0-6". That final check would still pass if HitNext skipped saving on some presses, or saved the old level and caught up at the end. Only the result of the last write is pinned.

Inside the loop I add two asserts after each HitNext. The second is `Assert.Equal(level + "-0-3-3-0-6", game.Save)`, which expects "11-0-3-3-0-6" on the first pass and "12-0-3-3-0-6" on the next. The first is `Assert.Equal(level, playlist.Level)`, so the level held in memory and the saved level move together. `playlist.Level` is already compared as a number in this file, so comparing it with the loop counter should be fine. Until now the `level` variable only counted passes, and it now supplies the expected values. The other five fields stay 0, 3, 3, 0 and 6 throughout, because nothing in the loop touches coins, items or hearts. The final save assert and the lengths assert stay as they are, and the comment now says the save is checked after every press.

Neither change loosens anything. Every earlier assertion still runs with the same expected values, and the new ones only fail if a texture, a level or a save is wrong in a way the old lines let through. Timing is not affected, since both changes read state without waiting or sending anything new.

@@ -63,7 +63,10 @@
 			Assert.NotEqual(shot, GameObject.Find("yanhua(Clone)").transform.position);
 			game.Wait(1);
 			Assert.Contains("Sound: yanhua(Clone)", game.Log);
-			Assert.StartsWith("note_", game.Texture(1) + game.Texture(2) + game.Texture(3));
+			// A second later buttons 1, 2 and 3 are all back on their note textures. Each one is
+			// checked on its own, so a face left on button 2 or 3 is caught as well.
+			foreach (int button in new[] { 1, 2, 3 })
+				Assert.StartsWith("note_", game.Texture(button));
 			// A wrong tap plays wrongaudio and puts a cry face on the tapped button: button 2 when
 			// Ri is tapped, otherwise button 1. It also drops hearts from 6 to 5 and makes the
 			// mission 5/2/1, that is notes/right/wrong.
@@ -147,11 +150,14 @@
 		{
 			game.Send("Canvas.RunStartButton");
 			List<int> lengths = new List<int> { game.Text("debug").Split('-').Length };
-			// HitNext raises and saves the level each time. Level 10 draws 5 notes, levels 11 to
-			// 20 draw 6, and level 21 draws 7.
+			// HitNext raises and saves the level each time, so the save is checked after every
+			// press, not only the last. Level 10 draws 5 notes, levels 11 to 20 draw 6, and
+			// level 21 draws 7.
 			for (int level = 11; level <= 21; level++)
 			{
 				game.Send("Canvas.HitNext");
+				Assert.Equal(level, playlist.Level);
+				Assert.Equal(level + "-0-3-3-0-6", game.Save);
 				lengths.Add(game.Text("debug").Split('-').Length);
 			}
 			Assert.Equal("21-0-3-3-0-6", game.Save);
